The data sheet editor reopens at whatever bounds it had when it was closed. If it was closed while minimized or maximized, or the monitor it was on is gone, the next one can open off the desktop or at full-screen size as a normal window. It should remember its normal size and position, and always open with its title bar within reach.

The closing handler writes this.Bounds into config.FormEditBounds without looking at the window state, and the constructor assigns the stored rectangle straight back with StartPosition set to Manual. With Manual, Windows does not choose a place for us, so whatever was stored is where the window goes. Two things go wrong: the stored value may not describe the normal window at all, and a perfectly good value may no longer fit the screens that exist today.

The first is a matter of what gets saved. Windows typically parks a minimized window near -32000, -32000 with a tiny size, and Bounds reports that. Closing in this state means the next dialog opens far outside any screen. A maximized window reports roughly the whole screen, so the next one looks maximized but is a normal window, and the size the user had chosen is lost. Form already offers RestoreBounds for this, so I save Bounds only in the Normal state and RestoreBounds otherwise. I don't store the window state as well, since that would need another setting and nothing here asks for the dialog to reopen maximized.

Fixing the save alone is not enough: configurations may already hold bad values, and a detached monitor spoils a good one. So the constructor also has to check what it reads. Clamping every rectangle into one working area would be simpler, but it would shift windows that deliberately span two monitors or hang slightly over an edge. I therefore test only the caption strip: if at least 100 pixels of its width, or the full width of a narrower window, lie in some working area, the bounds stay untouched. Otherwise the window moves into the area that Screen.GetWorkingArea picks for that rectangle, and shrinks only if it is larger than that area.

Take a stored rectangle at 2000, 100 with size 900 by 700, and a single working area of 1920 by 1040 at the origin. Today it is applied as it stands and the window is entirely to the right of the screen. With the check, no part of the caption is visible, so left becomes 1020 and top stays 100, with the size unchanged. At 1500, 100 the caption shows 420 pixels, so that rectangle is used exactly as before, although its right side hangs over.

A size already saved from a minimized window stays small after being moved into view; I leave that alone, because the user can then enlarge it and the next close saves a proper size. Working areas with negative coordinates, for a monitor left of the primary one, need no special handling, as the limits come from the area itself. A test should pin down closing while minimized and while maximized, a rectangle off every screen, one larger than the screen, and a partly overhanging one that must not move.

@@ -82,8 +82,8 @@
 
             this.StartPosition = FormStartPosition.Manual;
             // Restores the bounds that OnClosing saved in Config when the previous instance
-            // closed.
-            this.Bounds = config.FormEditBounds;
+            // closed, moved back onto a screen if the title bar would be out of reach.
+            this.Bounds = GetReachableBounds(config.FormEditBounds);
 
             // the form edit control
             m_formEditControl = new FormEditControl(m_database);
@@ -260,9 +260,41 @@
         {
             Config config = new Config(m_database);
             // Bounds are saved even when the user cancels, so the window size is kept
-            // independently of whether the data was saved.
-            config.FormEditBounds = this.Bounds;
-            return;
+            // independently of whether the data was saved. For a minimized or maximized window
+            // the bounds of its normal state are saved instead.
+            if (this.WindowState == FormWindowState.Normal)
+                config.FormEditBounds = this.Bounds;
+            else
+                config.FormEditBounds = this.RestoreBounds;
+            return;
+        }
+
+
+        /* 
+         * returns the bounds unchanged if the title bar can be reached on any screen, 
+         * otherwise moves them into the nearest working area 
+         */
+
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // At least 100 pixels of the title bar must be visible, or all of a narrower one.
+            int minVisible = Math.Min(100, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Height > 0 && visible.Width >= minVisible)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
 
